The new-item auto-sort runs on fixed timings. The desk is polled once a second, and new icons are placed two seconds after they are noticed. Neither value can be changed. On a slow machine, or when the shell takes longer to settle new icons, two seconds can be too short. Some users would also rather poll less often to save work, or place new items at once. Please make both timings adjustable at runtime on the sorter. The current values stay the defaults, and invalid values are rejected. Changing a timing should not require resetting the profile or the toggle.

Two hard-coded numbers control the background monitor. DeskItemChangeMonitor calls Thread.Sleep(1000) at the top of every pass and then compares the desk against its baseline. Each group of new items whose box has a task factory is queued on its box's exclusive scheduler, and that queued work first runs await Task.Delay(AutoSortMinDelayInMs), where the constant is 2000. The comment there says this wait is a guess at when the shell's own icon arrangement finishes. A guess like that is exactly what a user needs to tune. The poll interval trades responsiveness against the cost of calling GetDeskItems, so it is also a reasonable thing to tune.

I want two public int properties on the class: DeskPollIntervalInMs and AutoSortNewItemDelayInMs. Their defaults come from two private constants. I rename AutoSortMinDelayInMs to DefaultAutoSortMinDelayInMs and add DefaultDeskPollIntervalInMs = 1000. The renamed constant is private, so no other code can depend on its name. The defaults keep today's behaviour for anyone who never touches the properties.

One option would be to route the new properties through SetDeskItemChangeMonitor, the way EnableAutoSortNewItem does, and restart the loop on every change. I don't think that fits. A restart cancels the token that the box task factories carry, so already-queued placements could be dropped just because someone nudged a timing. It also resets the baseline. Instead the loop reads the poll interval from the backing field on every pass. The delay is read once for each group at the moment that group is queued. A change therefore takes effect on the next sleep or the next queued group, with no restart. The setters run on the caller's thread and the loop runs on the thread pool, so I mark both backing fields volatile. Int reads are atomic anyway, and volatile keeps the loop from caching an old value.

I capture the delay when the group is queued rather than reading the field inside the async lambda. That keeps the wait tied to the moment the items were seen. A group already waiting in the scheduler does not change its wait halfway. This is a small, deliberate difference from how _activeProfile is read inside that same lambda, which happens only when the task runs.

Validation follows what the two calls accept. Thread.Sleep takes -1 to mean forever, and 0 would turn the loop into a busy spin that calls GetDeskItems nonstop. So the poll interval must be strictly greater than zero, and the setter throws ArgumentOutOfRangeException otherwise. For the placement delay, zero is a meaningful choice: Task.Delay(0) completes at once and the items are placed as soon as the scheduler runs the task. So only negative values are rejected, which also excludes the -1 infinite wait. The exception carries the parameter name, the bad value and a short message, as the framework's own guards do.

One side effect needs to be stated. The comment above the sleep promises that a cancelled loop exits within about a second. With a configurable interval, that becomes about one poll interval. I update the comment to say so. The class header also claims the loop polls "every second", so I reword it to mention both timings, their defaults, and that changing them does not restart the loop.

Here is an example. With no property set, a pass sleeps 1000 ms. A new icon found in a box with a factory is placed after Task.Delay(2000), which is the same as today. If a caller sets DeskPollIntervalInMs to 5000 while the loop is sleeping, the current sleep finishes unchanged and the next sleep lasts 5000 ms. If the caller then sets AutoSortNewItemDelayInMs to 0, the next group queued after that is placed without waiting. A group queued just before the change still waits its 2000 ms. Setting DeskPollIntervalInMs to 0 or AutoSortNewItemDelayInMs to -5 throws, and the previous value stays in place.

The properties exist only on the DeskSorter class. Code that holds an IDeskSorter won't see them until the interface gains them, which is a separate step. Nothing else changes. EnableAutoSortNewItem, SetProfile and the placement logic in SortNewItemsInBox behave exactly as before, and TriggerSort is untouched because it never used either timing.

Tests should check that the defaults read back as 1000 and 2000. They should check that the poll setter rejects 0 and negative values and that the delay setter rejects only negatives, with the stored value unchanged after a rejected set. They should also check that a delay of 0 is accepted. A timing-based test could confirm that, with a desk fake, a short poll interval makes the monitor call GetDeskItems more often. Such tests tend to be flaky, though, so I would keep that one loose.

@@ -3,9 +3,11 @@
  * SetProfile must run first: it stores the profile, builds the rule matcher and creates one
  * scheduler pair per box. TriggerSort reads every item, groups the items by box and moves each
  * group into slots that an ItemPlacer hands out. When new-item sorting is on, the profile has more
- * than one box and at least one rule, a background loop polls the desk every second. It queues
- * placement of added items on the exclusive scheduler of the box they belong to. Changing the
- * profile or the toggle cancels the running loop's token and may start a new loop.
+ * than one box and at least one rule, a background loop polls the desk at a configurable interval
+ * (one second by default). It queues placement of added items on the exclusive scheduler of the
+ * box they belong to, after a configurable wait (two seconds by default). Changing the profile or
+ * the toggle cancels the running loop's token and may start a new loop; changing either timing
+ * does not restart the loop.
  */
 using Microsoft.WIC.DeskMan.Common.Extensions;
 using Microsoft.WIC.DeskMan.Common.Interfaces;
@@ -40,7 +42,8 @@
         /// loop that uses it.
         /// </summary>
         private Dictionary<Guid, TaskFactory> _autoSortTaskFactories;
-        private const int AutoSortMinDelayInMs = 2000;
+        private const int DefaultAutoSortMinDelayInMs = 2000;
+        private const int DefaultDeskPollIntervalInMs = 1000;
         /// <summary>
         /// Replaced on each restart and never awaited here.
         /// </summary>
@@ -77,6 +80,55 @@
             }
         }
 
+
+        private volatile int _deskPollIntervalInMs = DefaultDeskPollIntervalInMs;
+
+        /// <summary>
+        /// Milliseconds the new-item monitor waits between two reads of the desk. Must be greater
+        /// than zero. The running loop picks up a new value at its next wait, without a restart.
+        /// </summary>
+        public int DeskPollIntervalInMs
+        {
+            get
+            {
+                return _deskPollIntervalInMs;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be greater than zero.");
+                }
+
+                _deskPollIntervalInMs = value;
+            }
+        }
+
+        private volatile int _autoSortNewItemDelayInMs = DefaultAutoSortMinDelayInMs;
+
+        /// <summary>
+        /// Milliseconds to wait after new items are seen before they are placed, so the shell can
+        /// finish its own arrangement first. Zero places them without waiting; negative values are
+        /// rejected. The value is read when a group of new items is queued.
+        /// </summary>
+        public int AutoSortNewItemDelayInMs
+        {
+            get
+            {
+                return _autoSortNewItemDelayInMs;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto-sort delay must not be negative.");
+                }
+
+                _autoSortNewItemDelayInMs = value;
+            }
+        }
 
         public bool SetProfile(Profile profile)
         {
@@ -328,8 +380,8 @@
             while (true)
             {
                 // Cancellation is seen only after each sleep, so a cancelled loop exits within
-                // about a second.
-                Thread.Sleep(1000);
+                // about one poll interval. The interval is read afresh on every pass.
+                Thread.Sleep(_deskPollIntervalInMs);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -356,12 +408,15 @@
                     {
                         TaskFactory taskFactory = null;
                         _autoSortTaskFactories?.TryGetValue(x.Key, out taskFactory);
+                        // The delay is fixed when the group is queued, so a later change does not
+                        // alter the wait of work already in the scheduler.
+                        var delayInMs = _autoSortNewItemDelayInMs;
                         // StartNew with an async lambda yields a Task of Task; Unwrap returns the
                         // inner task, which covers the delay and the placement.
                         return taskFactory?.StartNew(async () =>
                         {
                             // trying to recognize when desktop icon arrangement finishes
-                            await Task.Delay(AutoSortMinDelayInMs);
+                            await Task.Delay(delayInMs);
 
                             // _activeProfile is read when the task runs, so it may belong to a
                             // later profile.
